The Transmit Power attribute list is built in one long method made of five nearly identical factory calls with positional arguments. Each call repeats the access mode, update behaviour and the "BTSignal" selector literal. The driver identifiers appear only as bare numbers, so it is easy to miss that Measurement Enabled and All Traces Enabled share the same value. Adding or checking an attribute means reading the whole block. The wanted result is that each attribute is built in its own named place, with its identifier named once. The list that callers receive must not change.

Today `CreateMeasurementAttributes` creates one `DefaultStateChecker`, news up a `List<RFSigAn.IDriverAttribute>`, and appends five attributes with `attributes.Add(...)`. Each argument list runs to twelve or more positional values. Every call repeats `AttributeAccess.DigitalSignal`, `UpdateBehavior.AcquisitionDependent`, a bare numeric identifier and the literal `new Dictionary<string, int> { { "BTSignal", 0 } }`. The comments that explain an attribute sit in the middle of the method, and only the display string inside the call says which attribute a block builds.

The cost shows up when someone checks identifiers. The measurement-enabled call passes `11538436`. The burst synchronization call passes `11538448`, averaging enabled passes `11538434`, averaging count passes `11538435`, and all traces enabled passes `11538436` again. That repeat is sixty-six lines away from the first use and looks like every other number in the method. Nothing gathers the five values in one place, so nobody can compare them at a glance.

I want the identifiers named once, at the top of the class next to `MeasurementFolder`. Each attribute will be built by its own private static method that returns `RFSigAn.IDriverAttribute` and takes the shared checker as a parameter. The public method then shrinks to creating the checker and returning a list initializer that calls the five builders in the current order. The selector dictionary comes from one small helper. The "BTSignal" key and the index 0 then exist in exactly one line.

The code itself suggests another approach: a single generic helper that takes the display name, tag and identifier and supplies the common access and update arguments. It does not fit. The five factory methods differ in signature. `CreateMeasurementEnabledAttribute` takes an extra identifier, `CreateEnumAttribute` takes a choice table and two trailing flags, and `CreateIntegerAttribute` takes a units checker and a range checker. Any shared helper would need to know all of those shapes. One builder per attribute keeps each factory call intact and readable, and gives each comment a natural home above its method.

I keep the numeric values exactly as they are, including the shared `11538436`. The identifier has to match what the driver expects, and this work is about structure, not about which number is right. A constant comment states plainly that Measurement Enabled and All Traces Enabled carry the same value, so anyone who checks the driver's attribute table later will find it. Whether that value is correct for All Traces Enabled still has to be checked. Silently changing it here would alter what callers receive.

Callers must see no difference. `Measurement` calls `MeasurementAttributes.CreateMeasurementAttributes()` and, judging by the header comment, searches the result by tag for the enabled attribute. After the change the method still returns a new `List<RFSigAn.IDriverAttribute>` on every call, typed as `IEnumerable`. It still holds the same five attributes in the same order: measurement enabled, burst synchronization type, averaging enabled, averaging count, all traces enabled. A collection initializer calls `Add` in source order, so the order is as fixed as it is today.

Sharing is the subtle part. Today one `DefaultStateChecker` instance goes to all five attributes, while every attribute gets its own freshly constructed selector dictionary. Passing `defaultStateChecker` down to each builder keeps the first property. Calling `CreateSignalSelector()` once per attribute, with a helper that returns `new Dictionary<string, int>` each time, keeps the second. If the factory or a consumer ever mutates a selector, no two attributes become coupled. I put a comment on the helper so that nobody later turns it into a cached static field.

As an example, take the first element returned. Today it comes from `CreateMeasurementEnabledAttribute` with `Measurement.MeasurementEnabledAttributeIdentifier`, the number `11538436`, a selector mapping "BTSignal" to 0, `Measurement.MeasurementName` as the display name and the `MeasurementEnabledForTxP` tag. Under the new lines it comes from the same factory call, with `MeasurementEnabledAttributeId` (11538436) and `CreateSignalSelector()` giving the same mapping. Every other argument is unchanged.

The fourth element is another example. It is still built by `CreateIntegerAttribute` with identifier 11538435, default `10L`, `Units.None`, and a range checker from `1L` to `int.MaxValue`. A count of 0 still falls outside the range in both versions, and the comment saying so moves above its builder unchanged.

Other details follow from the restructuring. Each closing `true));` or `false));` becomes `true);` or `false);`, because the outer `Add(` disappears and the factory result is returned directly. The comments move from three tabs to two, matching the method declarations they now precede, while the argument lines keep their four-tab indentation. `return attributes;` goes away along with the local. The header comment stays accurate: there are still five attributes, one checker, DigitalSignal access, acquisition dependence, a "BTSignal" selector of 0 and a new list per call.

I make the identifier constants `int`, since the literals they replace are `int` literals. A constant int expression converts implicitly wherever the factories accepted the literal before, so the parameter types need not be known exactly. The builder parameter is typed as `RFmx.RFSigAn.DefaultStateChecker`, the concrete type the method already constructs, so every factory receives the same static type it does today. The private method named `CreateMeasurementEnabledAttribute` does not clash with the factory method of the same name, because the factory is always called through `RFmx.RFSigAn.AttributeFactory`.

A test should pin the observable contract rather than the layout. It should check that two calls return distinct list instances, each with five attributes, and that the tags come in the order MeasurementEnabledForTxP, SyncFromPacketTypeEnabledForTxP, AveragingEnabledForTxP, AveragingCountForTxP, AllTracesEnabledForTxP. It should check that all five share one state checker but hold distinct selector dictionaries, each containing only "BTSignal" mapped to 0. It should also record the five identifiers, including the current duplicate, so any later correction is a deliberate, visible decision.

@@ -20,33 +20,62 @@
 	{
 		private const string MeasurementFolder = "Transmit Power";
 
+		// Driver identifiers of the five attributes, named once so that they can be compared at a
+		// glance. Measurement enabled and all traces enabled currently carry the same value.
+		private const int MeasurementEnabledAttributeId = 11538436;
+		private const int BurstSynchronizationTypeAttributeId = 11538448;
+		private const int AveragingEnabledAttributeId = 11538434;
+		private const int AveragingCountAttributeId = 11538435;
+		private const int AllTracesEnabledAttributeId = 11538436;
+
 		public static IEnumerable<RFSigAn.IDriverAttribute> CreateMeasurementAttributes()
 		{
 			// A single checker instance is shared by all five attributes.
 			var defaultStateChecker = new RFmx.RFSigAn.DefaultStateChecker();
-			var attributes = new List<RFSigAn.IDriverAttribute>();
-			// Takes its identifier and display name from Measurement, which keeps them consistent
-			// with what MeasurementFactory reports.
-			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateMeasurementEnabledAttribute(
+			return new List<RFSigAn.IDriverAttribute>
+			{
+				CreateMeasurementEnabledAttribute(defaultStateChecker),
+				CreateBurstSynchronizationTypeAttribute(defaultStateChecker),
+				CreateAveragingEnabledAttribute(defaultStateChecker),
+				CreateAveragingCountAttribute(defaultStateChecker),
+				CreateAllTracesEnabledAttribute(defaultStateChecker),
+			};
+		}
+
+		// Builds a fresh selector on every call so that no two attributes share one dictionary.
+		private static Dictionary<string, int> CreateSignalSelector()
+		{
+			return new Dictionary<string, int> { { "BTSignal", 0 } };
+		}
+
+		// Takes its identifier and display name from Measurement, which keeps them consistent
+		// with what MeasurementFactory reports.
+		private static RFSigAn.IDriverAttribute CreateMeasurementEnabledAttribute(RFmx.RFSigAn.DefaultStateChecker defaultStateChecker)
+		{
+			return RFmx.RFSigAn.AttributeFactory.CreateMeasurementEnabledAttribute(
 				AttributeAccess.DigitalSignal,
 				UpdateBehavior.AcquisitionDependent,
 				Measurement.MeasurementEnabledAttributeIdentifier,
-				11538436,
-				new Dictionary<string, int> { { "BTSignal", 0 } },
+				MeasurementEnabledAttributeId,
+				CreateSignalSelector(),
 				true,
 				false,
 				Measurement.MeasurementName,
 				AttributeTag.MeasurementEnabledForTxP.ToString(),
 				MeasurementFolder,
 				defaultStateChecker,
-				true));
-			// Offers three choices and defaults to 1L, shown as "Preamble". Its tag is in the
-			// data-capture configuration list in Measurement.
-			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute(
+				true);
+		}
+
+		// Offers three choices and defaults to 1L, shown as "Preamble". Its tag is in the
+		// data-capture configuration list in Measurement.
+		private static RFSigAn.IDriverAttribute CreateBurstSynchronizationTypeAttribute(RFmx.RFSigAn.DefaultStateChecker defaultStateChecker)
+		{
+			return RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute(
 				AttributeAccess.DigitalSignal,
 				UpdateBehavior.AcquisitionDependent,
-				11538448,
-				new Dictionary<string, int> { { "BTSignal", 0 } },
+				BurstSynchronizationTypeAttributeId,
+				CreateSignalSelector(),
 				true,
 				false,
 				"Burst Synchronization Type",
@@ -61,12 +90,16 @@
 				},
 				1L,
 				true,
-				false));
-			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(
+				false);
+		}
+
+		private static RFSigAn.IDriverAttribute CreateAveragingEnabledAttribute(RFmx.RFSigAn.DefaultStateChecker defaultStateChecker)
+		{
+			return RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(
 				AttributeAccess.DigitalSignal,
 				UpdateBehavior.AcquisitionDependent,
-				11538434,
-				new Dictionary<string, int> { { "BTSignal", 0 } },
+				AveragingEnabledAttributeId,
+				CreateSignalSelector(),
 				true,
 				false,
 				"Averaging Enabled",
@@ -74,14 +107,18 @@
 				MeasurementFolder,
 				defaultStateChecker,
 				false,
-				true));
-			// Defaults to 10. The range checker bounds the value from 1 to int.MaxValue, so a
-			// count of 0 or a negative count falls outside the range. The value has no units.
-			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(
+				true);
+		}
+
+		// Defaults to 10. The range checker bounds the value from 1 to int.MaxValue, so a
+		// count of 0 or a negative count falls outside the range. The value has no units.
+		private static RFSigAn.IDriverAttribute CreateAveragingCountAttribute(RFmx.RFSigAn.DefaultStateChecker defaultStateChecker)
+		{
+			return RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(
 				AttributeAccess.DigitalSignal,
 				UpdateBehavior.AcquisitionDependent,
-				11538435,
-				new Dictionary<string, int> { { "BTSignal", 0 } },
+				AveragingCountAttributeId,
+				CreateSignalSelector(),
 				true,
 				false,
 				"Averaging Count",
@@ -91,14 +128,18 @@
 				10L,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.None),
 				new RFmx.RFSigAn.DefaultIntegerRangeChecker(1L, int.MaxValue),
-				true));
-			// This tag is not in Measurement's data-capture configuration list, unlike the
-			// averaging and synchronization settings.
-			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanAttribute(
+				true);
+		}
+
+		// This tag is not in Measurement's data-capture configuration list, unlike the
+		// averaging and synchronization settings.
+		private static RFSigAn.IDriverAttribute CreateAllTracesEnabledAttribute(RFmx.RFSigAn.DefaultStateChecker defaultStateChecker)
+		{
+			return RFmx.RFSigAn.AttributeFactory.CreateBooleanAttribute(
 				AttributeAccess.DigitalSignal,
 				UpdateBehavior.AcquisitionDependent,
-				11538436,
-				new Dictionary<string, int> { { "BTSignal", 0 } },
+				AllTracesEnabledAttributeId,
+				CreateSignalSelector(),
 				true,
 				false,
 				"All Traces Enabled",
@@ -106,8 +147,7 @@
 				MeasurementFolder,
 				defaultStateChecker,
 				true,
-				true));
-			return attributes;
+				true);
 		}
 	}
 }
